The monitor's input and output selections only take effect at the next change to InputIndex, Active or Level. Worse, while monitoring is switched on, choosing another output leaves the old output latched on. Switching off afterwards then addresses the new output instead of the one actually playing. Changing the monitor input has the same problem: the previous input stays monitored. Choosing another input or output while monitoring should move the live monitor at once, and switching off must always release exactly what was switched on. Otherwise outputs and inputs are left stuck in the wrong state.

Today the class drives everything from SetMonitor, which InputIndex, Active and Level call. It reads the current selection fields directly: mMonitorOutputMask, mSignalControl and mMonitorInputIndex. The active branch pulses the output, switches it On and LatchOn, sets the level, sets the output mask and routes the monitor input. It also makes the channel signal Multitone and sets the InputMonitorLevel bit of the monitor input to 0. The else branch sleeps 20 ms, switches the same mask Off and LatchOff, restores level 12000 and mask 0, sets the signal back to Sine and raises the InputMonitorLevel bit to 12000.

The MonitorInputIndex setter only stores the value. The MonitorOutputIndex setter recomputes the mask and signal control, and clears both when the value is -1. The header comment states this plainly: the values take effect at the next call through one of the three other properties.

The root cause is that SetMonitor has no memory of what it switched on. Both the on and off sequences are built from whatever the selection is right now. Any change to the selection between the two therefore makes them disagree.

Take output index 1 with Active set, so mask 2 is latched on and channel 1's signal is Multitone. Now MonitorOutputIndex is set to 3. The mask becomes 8 and mSignalControl becomes channel 3's signal, and nothing is sent. If Level is touched next, mask 8 is switched on too, and mask 2 is never switched LatchOff. If Active is cleared instead, the Off and LatchOff commands go to mask 8, which was never on, and channel 3's signal is set to Sine. Channel 1 stays on and Multitone. The input side is similar. Suppose MonitorInputIndex moves from 0 to 2 while active. Bit 1 of InputMonitorLevel stays at 0, the next active call also sets bit 4 to 0, and both inputs are monitored.

A third gap sits in the guard at the top of SetMonitor. If InputIndex is set to -1, or MonitorOutputIndex to -1, while a route is live, SetMonitor simply returns. The output stays latched on with no way to reach it, because the mask and signal control have already been cleared.

My fix is to record the live route whenever the active branch finishes. That record holds a flag, the mask that was switched on, the signal control that was set to Multitone, and the monitor input index whose level was set to 0. The off sequence moves into its own method, ReleaseRoute. It uses the recorded values when a route is live, and the current selection otherwise, then clears the record.

The else branch of SetMonitor becomes a call to ReleaseRoute. When nothing is live, that call sends exactly the commands it sends today for the current selection. Clearing Active with nothing on therefore behaves as before.

Both index setters then call a small OnRouteChanged helper when the value actually changes. It releases a live route first, and while Active is set it calls SetMonitor so the new selection is switched on at once.

I considered an alternative the code itself suggests: make the two setters simply call SetMonitor, as the other three properties do. That would not help. SetMonitor's active branch would switch the new mask on without ever switching the old one off. With Active cleared, it would send the off sequence for the new selection rather than the old one. The missing piece is memory of the applied state, not an extra call.

I also considered comparing the recorded route against the selection inside SetMonitor and releasing on mismatch. That spreads the same decision over two places. The setters are the only places where the route can change; InputIndex and Level do not alter the mask or the monitor input. Releasing there keeps the active branch a plain re-send, which is what repeated Level changes need.

The setters skip OnRouteChanged when the value is unchanged. Otherwise, setting the same output index again while active would release and re-apply the route, causing a 20 ms dropout for nothing. For MonitorOutputIndex I still recompute the mask and signal control on every set, as today, and only the route change is conditional.

With the -1 case no longer returning early, setting MonitorOutputIndex to -1 while active releases the old mask 2 using the recorded signal control. OnRouteChanged then calls SetMonitor, which finds mSignalControl null and returns with nothing live. The guard itself also gains a release when a route is still live. This covers InputIndex going to -1 while active, since that path never passes through OnRouteChanged. When nothing is live, the guard still returns without sending anything, and the constructor comment about SetMonitor doing nothing until the indices are set stays true.

Now the example values under the new code. From mask 2 live, setting MonitorOutputIndex to 3 immediately does the following on mask 2: the 20 ms sleep, pulse, Off, LatchOff, level 12000, mask 0, then channel 1's signal to Sine and InputMonitorLevel for 1 << index set to 12000. It then runs the active sequence on mask 8. Afterwards, clearing Active releases mask 8, which is what is actually on. For the input move from 0 to 2, bit 1 is raised to 12000 before bit 4 is set to 0, so only input 2 is monitored.

Connect and Disconnect keep their current commands. They restore the level and mask but do not send LatchOff, so leaving the record intact across them is correct: a later release still switches the latched output off. mLiveMonitorInputIndex is initialised to -1 at its declaration, so it starts out meaning no input, like the other indices. Nothing outside reads the new fields, so no callers change.

Besides the code, the header comment must now say that the two index properties take effect at once. The mSignalControl doc, which says a null value stops SetMonitor from doing anything, needs rewording. The active-path comment that refers to the inactive path's Off and LatchOff pair must point at ReleaseRoute instead.

A test with a recording command bus should pin down four cases. Changing MonitorOutputIndex while active releases the old mask before switching on the new one. Clearing Active after such a change switches off the new mask and not the old one. Setting an index to its current value sends nothing. Clearing InputIndex to -1 while active releases the route exactly once.

@@ -2,8 +2,9 @@
  * Routes one measurement input to one output as a live monitor. InputIndex, Active and Level call
  * SetMonitor, which either switches the chosen output on at the requested level and sets a
  * multitone signal fed from the monitor input, or switches it off and restores the idle level and
- * mask. MonitorInputIndex and MonitorOutputIndex only store their values, so they take effect at
- * the next call through one of those three properties.
+ * mask. MonitorInputIndex and MonitorOutputIndex take effect at once when they change: a route that
+ * is switched on is first switched off with the output, signal and input it was switched on with,
+ * and while Active is set the monitor is then switched on again on the new selection.
  */
 using System.Threading;
 
@@ -41,10 +42,23 @@
     private readonly OutputController mOutputs;
 
     /// <summary>
-    /// Signal of the chosen output channel; null when MonitorOutputIndex is -1, which stops
-    /// SetMonitor from doing anything.
+    /// Signal of the chosen output channel; null when MonitorOutputIndex is -1, in which case
+    /// SetMonitor switches nothing on and only releases a route that is still live.
     /// </summary>
     ISignalControl mSignalControl;
+
+    /// <summary>
+    /// True while a route switched on by SetMonitor has not been switched off again.
+    /// </summary>
+    bool mRouteLive;
+
+    /// <summary>
+    /// Output mask, signal and monitor input index of the live route, kept so that the route can
+    /// be switched off after the selection has changed.
+    /// </summary>
+    int mLiveOutputMask;
+    ISignalControl mLiveSignalControl;
+    int mLiveMonitorInputIndex = -1;
 	#endregion
 
 	#region Constructors and Destructors
@@ -89,7 +103,12 @@
         }
         set
         {
+            if (value == mMonitorInputIndex)
+            {
+                return;
+            }
             mMonitorInputIndex = value;
+            OnRouteChanged();
         }
     }
 
@@ -101,16 +120,23 @@
         }
         set
         {
+            bool changed = value != mMonitorOutputIndex;
             mMonitorOutputIndex = value;
             if (value == -1)
             {
                 mMonitorOutputMask = 0;
                 mSignalControl = null;
-                return;
-            }
-            // For example, index 2 gives mask 4.
-            mMonitorOutputMask = 1 << mMonitorOutputIndex;
-            mSignalControl = mOutputs.GetOutputChannels()[mMonitorOutputIndex].Signal;
+            }
+            else
+            {
+                // For example, index 2 gives mask 4.
+                mMonitorOutputMask = 1 << mMonitorOutputIndex;
+                mSignalControl = mOutputs.GetOutputChannels()[mMonitorOutputIndex].Signal;
+            }
+            if (changed)
+            {
+                OnRouteChanged();
+            }
         }
     }
 
@@ -166,15 +192,20 @@
 	
     private void SetMonitor()
     {
-        // Returns without sending anything unless both inputs and an output are chosen.
+        // Without both inputs and an output chosen nothing new is switched on; a route that is
+        // still live is switched off, and otherwise nothing is sent.
         if (mInputIndex == -1 || mMonitorInputIndex == -1 || mSignalControl == null)
         {
+            if (mRouteLive)
+            {
+                ReleaseRoute();
+            }
             return;
         }
         if (mActive)
         {
             // The output is switched On and then LatchOn, with the same order of steps as the Off
-            // and LatchOff pair in the inactive path.
+            // and LatchOff pair in ReleaseRoute.
             CommandBus.SetConfigValue(CommandCode.SignalPulse,
                 mMonitorOutputMask, default(AudiometerController.EnvelopeShape), default(PulseMode));
             CommandBus.SetConfigValue(CommandCode.SignalSwitch,
@@ -199,25 +230,66 @@
             mSignalControl.SignalType = SignalType.Multitone;
             CommandBus.SetConfigValue(CommandCode.InputMonitorLevel,
                 1 << (mMonitorInputIndex), 0);
+
+            // Remembers what was switched on, so that it can be switched off again even after the
+            // selection has moved on.
+            mRouteLive = true;
+            mLiveOutputMask = mMonitorOutputMask;
+            mLiveSignalControl = mSignalControl;
+            mLiveMonitorInputIndex = mMonitorInputIndex;
         }
         else
         {
-            // Waits 20 ms before switching the output off.
-            System.Threading.Thread.Sleep(20);
-            CommandBus.SetConfigValue(CommandCode.SignalPulse,
-                mMonitorOutputMask, default(AudiometerController.EnvelopeShape), default(PulseMode));
-            CommandBus.SetConfigValue(CommandCode.SignalSwitch,
-                mMonitorOutputMask, AudiometerController.SwitchState.Off);
-            CommandBus.SetConfigValue(CommandCode.SignalSwitch,
-                mMonitorOutputMask, AudiometerController.SwitchState.LatchOff);
-            CommandBus.SetConfigValue(CommandCode.SignalLevel, 12000);
-            // Restores the same level and output mask as Connect.
-            CommandBus.SetConfigValue(CommandCode.SignalOutputMask, 0);
-
-            mSignalControl.SignalType = SignalType.Sine;
-            CommandBus.SetConfigValue(CommandCode.InputMonitorLevel,
-                1 << (mMonitorInputIndex), 12000);
-        }
+            ReleaseRoute();
+        }
+    }
+
+    /// <summary>
+    /// Applies a change of MonitorInputIndex or MonitorOutputIndex: a live route is switched off
+    /// first, and while Active is set the monitor is switched on again on the new selection.
+    /// </summary>
+    private void OnRouteChanged()
+    {
+        if (mRouteLive)
+        {
+            ReleaseRoute();
+        }
+        if (mActive)
+        {
+            SetMonitor();
+        }
+    }
+
+    /// <summary>
+    /// Switches the monitor off. A live route is released with the output mask, signal and monitor
+    /// input it was switched on with; otherwise the current selection is used.
+    /// </summary>
+    private void ReleaseRoute()
+    {
+        int outputMask = mRouteLive ? mLiveOutputMask : mMonitorOutputMask;
+        ISignalControl signalControl = mRouteLive ? mLiveSignalControl : mSignalControl;
+        int monitorInputIndex = mRouteLive ? mLiveMonitorInputIndex : mMonitorInputIndex;
+
+        // Waits 20 ms before switching the output off.
+        System.Threading.Thread.Sleep(20);
+        CommandBus.SetConfigValue(CommandCode.SignalPulse,
+            outputMask, default(AudiometerController.EnvelopeShape), default(PulseMode));
+        CommandBus.SetConfigValue(CommandCode.SignalSwitch,
+            outputMask, AudiometerController.SwitchState.Off);
+        CommandBus.SetConfigValue(CommandCode.SignalSwitch,
+            outputMask, AudiometerController.SwitchState.LatchOff);
+        CommandBus.SetConfigValue(CommandCode.SignalLevel, 12000);
+        // Restores the same level and output mask as Connect.
+        CommandBus.SetConfigValue(CommandCode.SignalOutputMask, 0);
+
+        signalControl.SignalType = SignalType.Sine;
+        CommandBus.SetConfigValue(CommandCode.InputMonitorLevel,
+            1 << (monitorInputIndex), 12000);
+
+        mRouteLive = false;
+        mLiveOutputMask = 0;
+        mLiveSignalControl = null;
+        mLiveMonitorInputIndex = -1;
     }
 	
 	#endregion
